On Android, any playback event sent before the native host's Java singleton exists ends in a NullReferenceException, and the event is lost. The host then never learns, for example, that a video was prepared, even once its singleton turns up.

Events raised during that window should not throw. They should wait and reach the host in their original order, together with the first event sent after the singleton is available. Playback and buffer progress should arrive only as their latest value, and a toast already cleared while waiting should not be shown. With the host present, sends should behave as today.

Everything this class tells the host goes through SendToAPP, which today is a single expression: it takes whatever GetJavaObject returns and immediately invokes Call on it. The comment on javaObj says that the field stays null until getInstance first gives a non-null result, and the comment on SendToAPP says outright that it needs a non-null object. So the class already accepts that the host may not be ready, but the send path has no answer for that state.

The consequence is concrete. Suppose the host singleton does not exist yet and the player calls SendOnPrepared(120000, 0). GetJavaObject returns null, the Call on it raises a NullReferenceException in the middle of the player's own code, and the duration never reaches the host. If the singleton appears a moment later, the next progress event goes through normally, but the host gets a position for a video it was never told about.

A plain null check that returns early would stop the exception and keep the real defect, because the event would still vanish, only more quietly. These messages describe a sequence of states, and the host needs the earlier ones to make sense of the later ones. What is missing is a place for messages to wait, so I keep a list of event names with their arguments and let SendToAPP both fill it and empty it.

I want one path rather than a direct call beside a queue. SendToAPP looks up the Java object, appends its message to the list, and, if the object is there, delivers the list from the front. When nothing is waiting, the list holds only the message just added, so the host gets exactly one call with the same name and arguments as now. When older messages are waiting, they go first and the new one goes last, which gives the order without any extra bookkeeping.

The lookup comes before the append on purpose. GetJavaObject can probably throw rather than return null, for instance if the Java class is absent altogether. That exception reaches the caller today and should still do so, but it should not leave a message behind in a list that could never be emptied. With the lookup first, a throwing lookup stores nothing.

Delivery removes each message before calling Java with it. If the Java method throws, that message is used up, just as a failed call is today, and the ones behind it stay for the next send instead of the same bad message blocking them forever. It also covers a Java method that somehow leads straight back into a send: the nested call sees a list that no longer contains the message in progress and carries on from the next one. The one oddity is that an exception from a held message surfaces in whichever later send delivers it, which I accept as the price of not swallowing it.

Progress needs separate treatment. SendOnProgress and SendBufferProgressEvent carry a position that each new value replaces, and they are probably sent often. Holding every one would let the list grow for as long as the host is away and then replay a burst of outdated positions. Both therefore first discard any held message with the same event name and then send as usual, so at most one of each kind is ever waiting.

I considered overwriting the held progress value in place, but that gives the wrong order. Take a position from one video, then a completion, then the preparation of the next video, then a position of 100 in that one. Updating in place would put the 100 ahead of the completion, as if it belonged to the first video. Dropping the old entry and appending the new one leaves it after everything that really preceded it.

Running the earlier example through the new lines: with no host, SendOnPrepared(120000, 0) is held and returns normally. SendOnProgress(1000) is held, and SendOnProgress(2000) replaces it. The singleton then appears and SendOnProgress(3000) runs: the 2000 is dropped, the 3000 is appended, and the host receives the prepared event with 120000 and 0, followed by one progress event with 3000. Under the present lines the first three of those calls throw and only the 3000 arrives.

Toasts have a similar staleness problem. If a toast is held and then cleared before the host exists, delivering both would put up a message the player has already withdrawn and take it down again. SendOnClearToast therefore discards held toasts before sending. The clear event itself still goes out, because the host may have something of its own on screen, and with nothing held the method does what it does now. All other events keep every occurrence, since I have no ground here for calling one of them redundant.

There is a limit I am leaving in place. Nothing here runs by itself, so held messages move only when another send happens after the singleton appears. During playback, progress events should make that wait short, but an error followed by silence would stay held until the next event. Solving that would need a per-frame hook or a signal from the host, which is a larger design than this class has. I also put no cap on the list: the frequent progress events are already limited to one each, and a cap would have to discard the very state changes this work is meant to keep.

The public surface stays compatible. The base class creates this object with a parameterless constructor and keeps it in mInstance, so the list simply starts empty with the instance and lives as long as it does. SendToAPP keeps its signature, and the differences its callers see are that a missing host no longer throws and that an exception from a held message can surface in a later send. The list is not synchronised; sends probably all come from Unity's main thread, but that still has to be checked for any player callback that might run elsewhere. The comments that describe SendToAPP as needing a live object become false, so they change too.

A test should pin down the order and the collapsing, which probably means a device build with a host whose getInstance returns null for a while. It should check that sends in that window do not throw, that the first send afterwards delivers prepared, pause and play events oldest first and its own message last, that two held progress values yield only the later one, and that a toast cleared while waiting never shows although the clear event arrives. One more case with the host present from the start should see exactly one Java call per send.

@@ -2,10 +2,13 @@
  * Android side of the messages that Unity sends to the native host app. Each override of a base
  * Send method logs a line, then passes the matching event-name field from the base class and its
  * own arguments to SendToAPP. SendToAPP calls a Java method with that name on a Java singleton.
+ * While that singleton does not exist yet, messages are held and go out in order with the first
+ * send that finds it; of the progress events only the latest value is held.
  * GetJavaObject looks up that singleton once and caches it. The base getInstace creates this class
  * when UNITY_ANDROID is defined, and the base constructor registers the incoming notification
  * handlers first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -18,6 +21,27 @@
     /// getInstance.
     /// </summary>
     AndroidJavaObject javaObj = null;
+
+    /// <summary>
+    /// One message on its way to the Java side: the Java method name and its arguments.
+    /// </summary>
+    class PendingMessage
+    {
+        public readonly string name;
+        public readonly object[] args;
+
+        public PendingMessage(string name, object[] args)
+        {
+            this.name = name;
+            this.args = args;
+        }
+    }
+
+    /// <summary>
+    /// Messages not yet delivered, oldest first. It only keeps entries between sends while the Java
+    /// object is missing, or after a Java method has thrown during delivery.
+    /// </summary>
+    readonly List<PendingMessage> pendingMessages = new List<PendingMessage>();
 
     public AndroidMessageOperate()
         : base()
@@ -45,12 +69,57 @@
 
     /// <summary>
     /// Calls a Java instance method whose name is the event string. For example,
-    /// SendOnPrepared(120000, 0) becomes a call to "onPrepared" with two long arguments. It needs
-    /// GetJavaObject to return non-null.
+    /// SendOnPrepared(120000, 0) becomes a call to "onPrepared" with two long arguments. While
+    /// GetJavaObject returns null the message is held; the first send that finds the object
+    /// delivers everything held, oldest first, and its own message last.
     /// </summary>
     public void SendToAPP(string name, params object[] args) 
     {
-        GetJavaObject().Call(name, args);
+        // Look up first: if the lookup throws, no message is left behind in the list.
+        AndroidJavaObject target = GetJavaObject();
+        pendingMessages.Add(new PendingMessage(name, args));
+        if (target != null)
+        {
+            DeliverPending(target);
+        }
+    }
+
+    /// <summary>
+    /// Same as SendToAPP, for events where a new value replaces the earlier one. A held message
+    /// with the same name is dropped, and the new one takes its place at the end of the list.
+    /// </summary>
+    void SendLatestToAPP(string name, params object[] args)
+    {
+        DropPending(name);
+        SendToAPP(name, args);
+    }
+
+    /// <summary>
+    /// Delivers all held messages in order. Each one is removed before its call, so a Java method
+    /// that throws does not block the messages behind it.
+    /// </summary>
+    void DeliverPending(AndroidJavaObject target)
+    {
+        while (pendingMessages.Count > 0)
+        {
+            PendingMessage message = pendingMessages[0];
+            pendingMessages.RemoveAt(0);
+            target.Call(message.name, message.args);
+        }
+    }
+
+    /// <summary>
+    /// Removes every held message with the given event name.
+    /// </summary>
+    void DropPending(string name)
+    {
+        for (int i = pendingMessages.Count - 1; i >= 0; i--)
+        {
+            if (pendingMessages[i].name == name)
+            {
+                pendingMessages.RemoveAt(i);
+            }
+        }
     }
     
     public override void SendPauseEvent()
@@ -68,7 +137,7 @@
     public override void SendBufferProgressEvent(long progress)
     {
         Debug.Log("unityApp = SendBufferProgressEvent");
-        SendToAPP(EVENT_BUFFERPROGRESS, progress);
+        SendLatestToAPP(EVENT_BUFFERPROGRESS, progress);
     }
 
     public override void SendOnBufferingEvent(string speed)
@@ -106,7 +175,7 @@
     /// </summary>
     public override void SendOnProgress(long progress)
     {
-        SendToAPP(EVENT_PLAYPROGRESS, progress);
+        SendLatestToAPP(EVENT_PLAYPROGRESS, progress);
     }
 
     public override void SendOnPreparing()
@@ -133,6 +202,8 @@
     public override void SendOnClearToast()
     {
         Debug.Log("unityApp = SendClearToast");
+        // A toast that is still held must not show up after it has been cleared.
+        DropPending(EVENT_ONTOAST);
         SendToAPP(EVENT_ONClearTOAST);
     }
 }
